Ad callbacks currently go astray whenever more than one request of the same ad kind is pending. Only one load or show callback is kept per ad kind, so a second Load or Show, even for another category, silently replaces the first caller's callback. The first event of any category then answers whoever was stored last, with the wrong category. An AutoLoad reload can also wipe a caller's pending callback. Each caller should be answered exactly once, by the event of the category it asked about. No request should be dropped, because game flow such as rewards and scene changes waits on these answers.

Today the module keeps five single fields: loadBannerCallback, loadInterstitialCallback, showInterstitialCallback, loadRewardBasedVideoCallback and showRewardBasedVideoCallback. Every Load or Show method assigns its callback argument straight into the matching field. Every listener, whichever category it was built for, reads that field when its event fires, invokes it with its own captured category, and sets it to null, after the invocation for load events and before it for close events. The class summary and the header comment describe this as intended. In practice it means the callback belongs to "the last caller of this kind", not to the request it was passed with.

That goes wrong in several concrete ways. Take two interstitial categories, a first and a second. Suppose LoadInterstitialAd(first, f) is followed, before the first load completes, by LoadInterstitialAd(second, g). Today loadInterstitialCallback ends up holding g. When the first category's OnAdLoaded fires, g is called with (first, true), f is never called at all, and when the second category loads there is nothing left to answer. The caller waiting on f hangs forever, and g is given a category it never asked about.

The same overwrite happens through paths the caller does not control. LoadInterstitialAd and LoadRewardBasedVideoAd assign the callback even when it is null. So the AutoLoad reload issued from an OnAdClosed handler, or the delayed reload from loadInterstitialAdWithWait, clears whatever load callback another category had pending. A third failure is re-entrancy. The failure handlers invoke the callback and only then set the field to null. A callback that reacts to a failed load by calling LoadInterstitialAd again with a fresh callback h stores h, and the handler immediately nulls it, so h is lost.

What I want is callbacks that belong to their category and to the specific request. I am replacing each of the five fields with a dictionary from AdCategory to a list of pending callbacks. Loading and showing both go through the same two small generic helpers. One helper appends a non-null callback to the list for a category. The other removes and returns the whole list for a category, or an empty list when there is none. An event handler takes the list first and then invokes each entry in the order it was added. Because the list is detached before anything is invoked, a callback that starts a new load queues into a fresh list. The event being handled does not answer it.

The code itself suggests a lighter option: a dictionary holding one callback per category. That fixes the cross-category mix-up but keeps the overwrite within a category. Two screens that both ask to load the same rewarded video would still lose one answer. A list costs almost nothing more and gives the guarantee I want: every callback passed to a Load or Show is answered exactly once, by the next matching event of its own category. I also considered having the Load methods refuse a second request while one is in flight. That would change results callers get today, and the plugin already tolerates repeated LoadAd calls, so I rule it out.

Null callbacks are not queued. Those are exactly the AutoLoad and retry paths, and the point is that they no longer disturb anyone. Under the new lines, after the close of an AutoLoad interstitial, LoadInterstitialAd(category) with no callback leaves any other category's pending load callbacks in place. It also leaves any earlier callback for the same category in place, and the next load event answers it.

Threading needs some care now that the storage is a collection rather than a single reference. The close events reach the module through the Behaviour's RunOnUnityThread, as the plugin does for InvokeAdClosed. The load and failure events are probably raised on whatever thread the native SDK uses, while Load calls come from game code on the Unity thread. Appending to and detaching from a List inside a Dictionary from two threads is not safe. So both helpers lock on the dictionary they are given. The callbacks themselves are invoked outside the lock, so a callback that calls back into Load cannot deadlock. Where the old code invoked callbacks directly on the event's thread for loads, and via RunOnUnityThread for closes, the new code does the same. Only the storage changes.

For the close handlers I keep the existing "take at the close event" behaviour. The list is detached when OnAdClosed fires, and the queued action closes over that list. A Show issued before the queued action runs therefore adds to a new list and waits for its own close. In the rewarded video handler the queued action still reads isVideoAdRewarded when it runs, and every callback in the list receives the same (category, true, flag). The existing comment there stays accurate. isVideoAdShowing is still cleared at the top of the handler, so the AutoLoad reload is still accepted.

The synchronous refusal paths stay as they are. A disabled category, a banner category missing from bannerDict, and a video load refused because a video is showing all still answer false immediately and never queue anything. A Show of an interstitial or video that is not loaded also still answers false at once. ShowInterstitialAd and ShowRewardBasedVideoAd still reset the interval first. Those callbacks never enter a list, so they cannot be answered a second time by a later event.

Comments need to follow the change. The class summary currently explains the per-kind replacement as the design, and the file header says listener events answer "the one pending callback kept for each ad kind". Both become false, so I am rewriting them to describe per-category lists. The banner listener comment that promises each LoadBannerAd callback fires at most once stays true, but the reason changes. The interstitial close comment and the ShowInterstitialAd comment about storing before Show need plural wording, and so does the "on failure the pending load callback gets false" comment.

Ordering against the plugin matters in one spot. In ShowInterstitialAd and ShowRewardBasedVideoAd the callback must be queued before Show is called, as today, in case the close arrives quickly. The same holds for the loads: the callback is queued before LoadAd, so a synchronous load event still finds it. LoadBannerAd still routes LoadAd through RunOnUnityThread after queuing.

To show the difference with values, take the first example again. Under the present lines, f is never invoked, g receives (first, true), and the second category's OnAdLoaded finds nothing to answer. Under the new lines, the first category's OnAdLoaded detaches [f] and calls f(first, true). The second category's OnAdLoaded detaches [g] and calls g(second, true). Now a re-entrant case: a failure callback f calls LoadInterstitialAd(first, h). Today f gets (first, false), h is stored and then nulled, and h is never answered. With the new lines, [f] is detached, f gets (first, false), h goes into a new list, and the next load event of the first category answers h.

Tests should pin down several things. Callbacks are answered per category, with the category they asked about. Two callbacks for the same category are both answered, once each, in order. A null-callback Load does not disturb pending callbacks of any category. A callback that issues a new Load from inside its own invocation is answered by the following event, not the current one. Disabled and unknown categories still answer false synchronously without leaving anything pending. For rewarded video, every callback detached at a close receives the reward flag as read when the queued action runs, and a second close with no new Show answers nobody.

@@ -3,7 +3,7 @@
  * MonoBehaviour that runs queued work on the Unity thread. It creates the mediation modules listed
  * by class name, then builds one banner, interstitial or rewarded video object per configured
  * category, each with its own listener. Load and Show calls check the disabled-category list, then
- * drive those objects. Listener events answer the one pending callback kept for each ad kind and
+ * drive those objects. Listener events answer the callbacks pending for their own category and
  * restart loading for AutoLoad units. OnInitialize must run before anything else, because
  * Behaviour and every per-category dictionary are only filled there.
  */
@@ -18,9 +18,10 @@
 namespace Belravio
 {
     /// <summary>
-    /// Callbacks are kept per ad kind rather than per category, so a later Load or Show of the same
-    /// kind replaces a callback still waiting for its event. The first load or close event of any
-    /// category of that kind then receives whichever callback is stored.
+    /// Callbacks are kept per category. Each Load or Show call with a callback adds it to the
+    /// pending list of its category, and the next load or close event of that category answers
+    /// every callback in that list once, in the order they were added. A later Load or Show never
+    /// replaces a callback that is still waiting, and null callbacks are not queued.
     /// </summary>
     public class AdMobModule : AdModule, ManagerModule, CallbackObject
     {
@@ -156,29 +157,29 @@
         private Dictionary<AdCategory, VideoAdListener> rewardBasedVideoAdListenerDict = new Dictionary<AdCategory, VideoAdListener>();
 
         /// <summary>
-        /// バナー広告のロード時のコールバック
-        /// </summary>
-        private Action<AdCategory, bool> loadBannerCallback;
-
-        /// <summary>
-        /// インターステティシャル広告のロード時のコールバック
-        /// </summary>
-        private Action<AdCategory, bool> loadInterstitialCallback;
-
-        /// <summary>
-        /// インターステティシャル広告の表示時のコールバック
-        /// </summary>
-        private Action<AdCategory, bool> showInterstitialCallback;
-
-        /// <summary>
-        /// 動画広告のロード時のコールバック
-        /// </summary>
-        private Action<AdCategory, bool> loadRewardBasedVideoCallback;
-
-        /// <summary>
-        /// 動画広告の表示時のコールバック
-        /// </summary>
-        private Action<AdCategory, bool, bool> showRewardBasedVideoCallback;
+        /// バナー広告のロード時のコールバック（カテゴリー毎の待機リスト）
+        /// </summary>
+        private Dictionary<AdCategory, List<Action<AdCategory, bool>>> loadBannerCallbacks = new Dictionary<AdCategory, List<Action<AdCategory, bool>>>();
+
+        /// <summary>
+        /// インターステティシャル広告のロード時のコールバック（カテゴリー毎の待機リスト）
+        /// </summary>
+        private Dictionary<AdCategory, List<Action<AdCategory, bool>>> loadInterstitialCallbacks = new Dictionary<AdCategory, List<Action<AdCategory, bool>>>();
+
+        /// <summary>
+        /// インターステティシャル広告の表示時のコールバック（カテゴリー毎の待機リスト）
+        /// </summary>
+        private Dictionary<AdCategory, List<Action<AdCategory, bool>>> showInterstitialCallbacks = new Dictionary<AdCategory, List<Action<AdCategory, bool>>>();
+
+        /// <summary>
+        /// 動画広告のロード時のコールバック（カテゴリー毎の待機リスト）
+        /// </summary>
+        private Dictionary<AdCategory, List<Action<AdCategory, bool>>> loadRewardBasedVideoCallbacks = new Dictionary<AdCategory, List<Action<AdCategory, bool>>>();
+
+        /// <summary>
+        /// 動画広告の表示時のコールバック（カテゴリー毎の待機リスト）
+        /// </summary>
+        private Dictionary<AdCategory, List<Action<AdCategory, bool, bool>>> showRewardBasedVideoCallbacks = new Dictionary<AdCategory, List<Action<AdCategory, bool, bool>>>();
 
         /// <summary>
         /// 表示した動画が報酬を貰える状態かどうか
@@ -189,6 +190,52 @@
         /// 表示中かどうか
         /// </summary>
         private bool isVideoAdShowing = false;
+
+
+        /// <summary>
+        /// 待機中のコールバックをカテゴリーに追加する
+        /// </summary>
+        private void addPendingCallback<T>(Dictionary<AdCategory, List<T>> callbackDict, AdCategory category, T callback) where T : class
+        {
+            // A null callback has nothing to answer, so it is not queued and leaves the callbacks
+            // already waiting for this category untouched.
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Load events may arrive on a plugin thread while Load is called on the Unity thread,
+            // so the dictionary is locked while its lists are changed.
+            lock (callbackDict)
+            {
+                List<T> callbackList;
+                if (callbackDict.TryGetValue(category, out callbackList) == false)
+                {
+                    callbackList = new List<T>();
+                    callbackDict[category] = callbackList;
+                }
+                callbackList.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// 待機中のコールバックをカテゴリーから取り出す
+        /// </summary>
+        private List<T> takePendingCallbacks<T>(Dictionary<AdCategory, List<T>> callbackDict, AdCategory category) where T : class
+        {
+            // The list is detached before any callback runs, so a callback that starts a new Load
+            // or Show queues into a fresh list and waits for the next event.
+            lock (callbackDict)
+            {
+                List<T> callbackList;
+                if (callbackDict.TryGetValue(category, out callbackList) == false)
+                {
+                    return new List<T>();
+                }
+                callbackDict.Remove(category);
+                return callbackList;
+            }
+        }
 
 
         /// <summary>
@@ -298,24 +345,22 @@
             // リスナーを生成
             var adListener = new AdListener();
             // Every handler uses the category captured when the listener was built, not the cat
-            // argument. The callback is cleared after one call, so each LoadBannerAd callback
-            // fires at most once.
+            // argument. The pending callbacks of that category are taken out before they run, so
+            // each LoadBannerAd callback fires at most once.
             adListener.OnAdLoaded += (AdCategory cat) =>
             {
                 // デリゲートを実行
-                if (loadBannerCallback != null)
-                {
-                    loadBannerCallback.Invoke(category, true);
-                    loadBannerCallback = null;
+                foreach (var callback in takePendingCallbacks(loadBannerCallbacks, category))
+                {
+                    callback.Invoke(category, true);
                 }
             };
             adListener.OnAdFailedToLoad += (AdCategory cat, string error) =>
             {
                 // デリゲートを実行
-                if (loadBannerCallback != null)
-                {
-                    loadBannerCallback.Invoke(category, false);
-                    loadBannerCallback = null;
+                foreach (var callback in takePendingCallbacks(loadBannerCallbacks, category))
+                {
+                    callback.Invoke(category, false);
                 }
             };
             // Opening, closing and leaving events are subscribed with empty handlers, so a banner
@@ -356,7 +401,7 @@
             }
 
             // デリゲート設定
-            loadBannerCallback = callback;
+            addPendingCallback(loadBannerCallbacks, category, callback);
 
             // メインスレッドで実行
             Behaviour.RunOnUnityThread(() => bannerDict[category].LoadAd());
@@ -453,22 +498,20 @@
             adListener.OnAdLoaded += (AdCategory cat) =>
             {
                 // デリゲートを実行
-                if (loadInterstitialCallback != null)
-                {
-                    loadInterstitialCallback.Invoke(category, true);
-                    loadInterstitialCallback = null;
-                }
-            };
-            // On failure the pending load callback gets false. For AutoLoad units another load is
-            // then tried 5 seconds later, so repeated failures keep retrying every 5 seconds until
-            // a load succeeds.
+                foreach (var callback in takePendingCallbacks(loadInterstitialCallbacks, category))
+                {
+                    callback.Invoke(category, true);
+                }
+            };
+            // On failure the pending load callbacks of this category get false. For AutoLoad
+            // units another load is then tried 5 seconds later, so repeated failures keep retrying
+            // every 5 seconds until a load succeeds.
             adListener.OnAdFailedToLoad += (AdCategory cat, string error) =>
             {
                 // デリゲートを実行
-                if (loadInterstitialCallback != null)
-                {
-                    loadInterstitialCallback.Invoke(category, false);
-                    loadInterstitialCallback = null;
+                foreach (var callback in takePendingCallbacks(loadInterstitialCallbacks, category))
+                {
+                    callback.Invoke(category, false);
                 }
 
                 // 自動的にロードする指定がある場合は、ロードする
@@ -488,18 +531,17 @@
                 AdManager.Instance.UpdateIntervalStartTime();
 
                 // デリゲートを実行
-                if (showInterstitialCallback != null)
-                {
-                    // The callback is taken when the close event fires, so a show started before
-                    // the queued action runs keeps its own callback.
-                    var callback = showInterstitialCallback;
-                    showInterstitialCallback = null;
+                // The callbacks are taken when the close event fires, so a show started before
+                // the queued action runs keeps its own callbacks.
+                var callbacks = takePendingCallbacks(showInterstitialCallbacks, category);
+                if (callbacks.Count > 0)
+                {
                     // メインスレッドで実行
                     Behaviour.RunOnUnityThread(() =>
                     {
                         // true here means the ad was shown and then closed; all failure paths
                         // report false from ShowInterstitialAd instead.
-                        callback.Invoke(category, true);
+                        callbacks.ForEach(callback => callback.Invoke(category, true));
                     });
                 }
 
@@ -548,7 +590,7 @@
             }
 
             // デリゲート設定
-            loadInterstitialCallback = callback;
+            addPendingCallback(loadInterstitialCallbacks, category, callback);
 
             // インターステティシャル広告をロード
             interstitialDict[category].LoadAd();
@@ -587,9 +629,9 @@
             }
 
             // デリゲート設定
-            showInterstitialCallback = callback;
-            // The callback is stored before Show so that the close event can find it. It is
-            // answered only on close, not when Show returns.
+            addPendingCallback(showInterstitialCallbacks, category, callback);
+            // The callback is queued before Show so that the close event of this category can
+            // find it. It is answered only on close, not when Show returns.
             interstitialDict[category].Show();
         }
 
@@ -646,21 +688,20 @@
             adListener.OnAdLoaded += (AdCategory cat) =>
             {
                 // デリゲートを実行
-                if (loadRewardBasedVideoCallback != null)
-                {
-                    loadRewardBasedVideoCallback.Invoke(category, true);
-                    loadRewardBasedVideoCallback = null;
-                }
-            };
-            // The same failure path as interstitials: report false, then for AutoLoad units retry
-            // every 5 seconds through loadRewardBasedVideoWithWait.
+                foreach (var callback in takePendingCallbacks(loadRewardBasedVideoCallbacks, category))
+                {
+                    callback.Invoke(category, true);
+                }
+            };
+            // The same failure path as interstitials: report false to this category's pending
+            // callbacks, then for AutoLoad units retry every 5 seconds through
+            // loadRewardBasedVideoWithWait.
             adListener.OnAdFailedToLoad += (AdCategory cat, string error) =>
             {
                 // デリゲートを実行
-                if (loadRewardBasedVideoCallback != null)
-                {
-                    loadRewardBasedVideoCallback.Invoke(category, false);
-                    loadRewardBasedVideoCallback = null;
+                foreach (var callback in takePendingCallbacks(loadRewardBasedVideoCallbacks, category))
+                {
+                    callback.Invoke(category, false);
                 }
 
                 // 自動的にロードする指定がある場合は、ロードする
@@ -688,15 +729,14 @@
                 AdManager.Instance.UpdateIntervalStartTime();
 
                 // デリゲートを実行
-                if (showRewardBasedVideoCallback != null)
-                {
-                    // Taken at the close event, as for interstitials.
-                    var callback = showRewardBasedVideoCallback;
-                    showRewardBasedVideoCallback = null;
+                // Taken at the close event, as for interstitials.
+                var callbacks = takePendingCallbacks(showRewardBasedVideoCallbacks, category);
+                if (callbacks.Count > 0)
+                {
                     // メインスレッドで実行
                     Behaviour.RunOnUnityThread(() =>
                     {
-                        callback.Invoke(category, true, isVideoAdRewarded);
+                        callbacks.ForEach(callback => callback.Invoke(category, true, isVideoAdRewarded));
                     });
                 }
 
@@ -750,7 +790,7 @@
             }
 
             // 読み込みデリゲートを設定
-            loadRewardBasedVideoCallback = callback;
+            addPendingCallback(loadRewardBasedVideoCallbacks, category, callback);
 
             // 報酬型動画広告をロード
             rewardBasedVideoDict[category].LoadAd();
@@ -787,7 +827,7 @@
             }
 
             // デリゲート設定
-            showRewardBasedVideoCallback = callback;
+            addPendingCallback(showRewardBasedVideoCallbacks, category, callback);
             // Set before Show, so loads requested during playback are refused until OnAdClosed
             // clears it.
             isVideoAdShowing = true;
